Deleting a provision header currently means removing its header values first, because the mapping fixes cascade delete off for both parents. Anyone constructing the mapping for a database where values should go with their header has no way to say so. Let them opt in to that for the header link when constructing the configuration. The estimation type link must never cascade, and existing ways of constructing the configuration must keep today's behaviour.

The mapping ends both required relationships with WillCascadeOnDelete(false), and its comment spells out the consequence: rows here must be removed before their estimation type or header. The false is a literal, and the only thing a caller can vary is the schema string. A context that wants values to disappear with their header therefore has to write the clean-up itself or override the relationship somewhere else, away from the place where it is defined.

The two parents do not deserve the same treatment. A value row belongs to one header and says little once that header is gone, so cascading there is a reasonable choice. An estimation type is probably shared reference data, and cascading from it could wipe amounts across many headers in one delete. I therefore make only the header link selectable and keep the literal false on the estimation type link. A single switch for both would be shorter but would tie the safe choice to the dangerous one.

The choice fits best as a constructor argument next to the schema, since the whole mapping is built in the constructor and the parameterless form already chains to the schema form. I keep the one-argument constructor as a real overload that passes false on, instead of giving it an optional parameter, so code compiled against that signature still binds. Simply flipping the literal to true is out of the question: it would alter the model, and with it the expected foreign key, for everyone.

Take header 7 with two value rows, both loaded in the context. With new ProvHeaderValueConfiguration("dbo"), removing only the header and saving fails today, because the rows still require it, and it fails in the same way afterwards. With new ProvHeaderValueConfiguration("dbo", true), the same removal marks both rows deleted and the save goes through. Removing an estimation type that value rows still use fails under either argument.

The edge that needs spelling out is rows that are not loaded. Entity Framework only cascades in memory to the values it is tracking; for the rest it relies on the foreign key in the database. If someone passes true against a database whose constraint does not cascade, deleting a header with unloaded values still fails. That belongs in the parameter's documentation, because opting in may call for a schema change as well. With migrations, passing true should also surface as a model difference, which is right for a deliberate choice. The comment claiming that cascade is off for both parents has to be narrowed too, or it becomes false for callers who opt in.

A test should build a model through each constructor and check the delete behaviour on both associations: none on either for the parameterless and schema-only forms, cascade on the header association alone when true is passed. A further case worth pinning down is that passing false explicitly gives the same model as leaving the argument out.

@@ -1,7 +1,8 @@
 /*
  * Maps ProvHeaderValue entities to the tbl_ProvHeaderValue table with Entity Framework's fluent
  * configuration, keeping one row per pairing of a header and an estimation type. The constructor
- * sets the table, key, column types and two required parent links in one pass.
+ * sets the table, key, column types and two required parent links in one pass. Neither link
+ * cascades deletes unless the caller opts in for the header link.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using RenveFen.Framework.Model.Entities;
@@ -21,7 +22,23 @@
         public ProvHeaderValueConfiguration() : this("dbo")
         {}
 
-        public ProvHeaderValueConfiguration(string schema)
+        /// <summary>
+        /// Maps to the given schema with cascade delete off for both parents.
+        /// </summary>
+        public ProvHeaderValueConfiguration(string schema) : this(schema, false)
+        {}
+
+        /// <summary>
+        /// Maps to the given schema and lets the caller choose whether deleting a header also
+        /// deletes its values.
+        /// </summary>
+        /// <param name="schema">Schema that holds tbl_ProvHeaderValue.</param>
+        /// <param name="cascadeDeleteFromHeader">
+        /// True to delete the values together with their header. The foreign key in the database
+        /// should cascade as well, since Entity Framework itself only deletes the values it has
+        /// loaded. The estimation type link never cascades.
+        /// </param>
+        public ProvHeaderValueConfiguration(string schema, bool cascadeDeleteFromHeader)
         {
             ToTable("tbl_ProvHeaderValue", schema);
             HasKey(x => x.ProvHeaderValueID);
@@ -36,10 +53,12 @@
             Property(x => x.RebateValue).HasColumnName("RebateValue").HasColumnType("decimal").IsRequired().HasPrecision(28,9);
             Property(x => x.UseInEstimate).HasColumnName("UseInEstimate").HasColumnType("bit").IsRequired().HasDefaultSqlValue("0");
 
-            // Cascade delete is off for both parents, so rows here must be removed before their
-            // estimation type or header.
+            // Cascade delete is always off for the estimation type, so rows here must be removed
+            // before it.
             HasRequired(a => a.ProvEstimationType).WithMany(b => b.ProvHeaderValue).HasForeignKey(c => c.ProvEstimationTypeID).WillCascadeOnDelete(false);
-            HasRequired(a => a.ProvHeader).WithMany(b => b.ProvHeaderValue).HasForeignKey(c => c.ProvHeaderID).WillCascadeOnDelete(false);
+            // For the header it is off unless the caller asked for it; while it is off, rows here
+            // must be removed before their header.
+            HasRequired(a => a.ProvHeader).WithMany(b => b.ProvHeaderValue).HasForeignKey(c => c.ProvHeaderID).WillCascadeOnDelete(cascadeDeleteFromHeader);
             // Unique over the pair, so a second row for the same header and estimation type fails
             // on save.
             HasIndex(x => new {x.ProvHeaderID, x.ProvEstimationTypeID}).HasName("IX_tbl_ProvHeaderValue_Unique").IsUnique();
